The rule for getting rid of a cached UI sound, which skips a missing source and otherwise destroys its game object, is written out twice: once for unloading a single type and once for tearing down the module. Keep that rule in one place so the two paths cannot drift apart. Behaviour stays the same.

Two paths throw away cached AudioSource instances. OnUnInit walks m_soundDic and destroys each value's gameObject when the value is not null, then clears the dictionary. Unload(sound) removes one entry and then does the same thing for that one source: a null check and a call to UnityEngine.Object.Destroy on its gameObject. The logic is the same in both places, but it is written twice with different variable shapes (item.Value and audio). If that rule changes later, for example to stop the source first or to handle some other teardown step, someone has to remember both copies.

I will pull the check-and-destroy into one private static helper that takes an AudioSource, and call it from the OnUnInit loop and from Unload. A static method fits because the helper touches no instance state. I considered having OnUnInit call Unload for each key instead. That would mutate m_soundDic while iterating it, or force a copy of the keys. It would also spread the Clear responsibility oddly, so a small helper is the cleaner way to share the code. The helper sits right after OnUnInit, next to its first user.

The null check has to stay. A cached source can already have been destroyed by Unity, for instance through a scene unload, and such an object compares equal to null. Calling .gameObject on it would throw. Ordering in Unload is kept: the entry is still removed before the object is destroyed, so the existing comment there stays true. OnUnInit still clears the dictionary after the loop and still leaves m_resourceErrorList alone.

In the examples, assume Click is cached with a live source. Unload(Click) removes the Click entry and destroys its game object both today and afterwards. Unloading a type that is not cached still returns early. Now assume Click and TakePhoto are cached and the TakePhoto object was already destroyed by Unity. OnUnInit today destroys the Click object, skips TakePhoto and clears the cache, and it does the same after the refactor. A test should pin down that Unload followed by Load yields a new instance, and that OnUnInit with a dead entry does not throw.

@@ -61,15 +61,24 @@
             m_soundManager = null;
             foreach (var item in m_soundDic)
             {
-                if(item.Value != null)
-                {
-                    UnityEngine.Object.Destroy(item.Value.gameObject);
-                }
+                DestroySource(item.Value);
             }
             // The error list is not cleared here, so failed types stay blocked after a later
             // OnInit.
             m_soundDic.Clear();
 
+        }
+
+        /// <summary>
+        /// Destroys the object that holds a cached source. A source Unity has already destroyed
+        /// compares equal to null and is skipped.
+        /// </summary>
+        private static void DestroySource(AudioSource audio)
+        {
+            if (audio != null)
+            {
+                UnityEngine.Object.Destroy(audio.gameObject);
+            }
         }
 
         /// <summary>
@@ -127,10 +136,7 @@
             // The entry is removed before the object is destroyed, so a later Load creates a fresh
             // instance.
             m_soundDic.Remove(sound);
-            if (audio != null)
-            {
-                UnityEngine.Object.Destroy(audio.gameObject);
-            }
+            DestroySource(audio);
         }
 
         /// <summary>
